The callback status enum names a lifecycle (not called, in progress, succeeded, failed), but nothing in it says which changes between those states are legal. Today any code can move a record from success back to in progress, or from not called straight to failed. Nothing flags it, and the rules live only in people's heads. We want the allowed changes defined once, next to the status and its display texts. Callers should be able to ask what comes next, whether a change is allowed, and whether a status is final. Illegal changes should fail loudly with a readable message.

The enum has four members backed by a byte: NotCalled = 0, Calling = 1, Success = 2 and Failed = 3. The static extensions class next to it is a set of lookup tables. ToDictionary, ToIntegers and ToBytes map member names to their numbers. ToDisplays maps members to their Chinese display texts, and Display reads from it. ToDisplayDictionary goes the other way, from text to number. Every table is built fresh on each call and ignores the receiver value. That is the file's established shape.

What the file does not hold is the thing the member names most clearly imply, the order in which a callback record moves through them. The lifecycle is plain from the names. A record starts NotCalled. It becomes Calling when the callback goes out and ends as Success or Failed. A failed callback is the natural candidate for a retry, so Failed should be able to go back to Calling. Success should be final. None of this is written down, so code that updates a record's status probably compares or assigns values by hand. A wrong assignment, such as Success back to Calling, goes through silently.

I want the rules to sit in the same file as the display texts, in the same table style, so that someone adding a member sees every table it needs. So I add one more table, ToTransitions. It is keyed by current status, and each value is the collection of statuses the record may move to. Like its siblings, it ignores the receiver and builds a new dictionary each call. I am deliberately not adding a static cached field here. That would break the pattern of every other table, and caching is a separate question from having the rules at all. The entries are NotCalled → Calling, Calling → Success or Failed, Success → nothing, and Failed → Calling. Success gets an explicit empty array rather than being left out. That lets "final" be told apart from "unknown".

On top of the table come four small queries. NextStatuses returns the allowed targets. A value with no entry gets an empty collection, following how Display falls back when ToDisplays has no entry. CanTransitionTo checks whether the target is in that collection. IsFinal is true only when the status has an entry and that entry is empty. TransitionTo returns the target when the change is allowed and throws InvalidOperationException otherwise. A caller can then write record.Status = record.Status.TransitionTo(CallbackRecordStatus.Success) and get the check and the assignment in one expression.

I considered deriving IsFinal by simply comparing against Success. That would state the rule twice, once in the table and once in the comparison, and the two would drift the first time someone decides Failed is final too. Reading it from the table keeps one source of truth. I also considered making CanTransitionTo a switch expression instead of a table. A switch is terse, but it would be the only logic in the class not expressed as a dictionary. It would also be invisible to anyone enumerating the rules, for example to fill a dropdown of the next possible states, which NextStatuses now serves directly.

The edge cases mostly concern values outside the four members, since a byte cast like (CallbackRecordStatus)7 is legal C#. For 7, ToTransitions has no entry. NextStatuses returns an empty array, CanTransitionTo returns false for every target, and IsFinal returns false because TryGetValue fails. That matters: an unknown value is not a finished record. TransitionTo from 7 throws, and its message uses Display, so the 7 shows up as "7" through the existing ToString fallback. Self-changes such as Calling → Calling are not in the table, so they are rejected. I think that is right, because re-entering the same state usually means two workers raced on one record. It should surface rather than pass quietly.

For the exception text I use Display for both sides, because the texts operators see elsewhere are the Chinese display names. For example, Success.TransitionTo(CallbackRecordStatus.Calling) throws "Callback status cannot change from 回调成功 to 进行中." Calling.TransitionTo(CallbackRecordStatus.Failed) simply returns Failed. Today neither call exists, and the first case would be a bare assignment that succeeds silently.

The collection type is IReadOnlyCollection<CallbackRecordStatus>. Arrays implement it, so the initializer entries can be array literals and Array.Empty. In the NextStatuses conditional, the array branch converts implicitly to the interface type. Contains on that interface comes from System.Linq, and Array.Empty and InvalidOperationException come from System, so both namespaces are imported. Importing System.Linq does not clash with the file's own ToDictionary. Linq's version extends IEnumerable, and an enum value is not one, so existing calls on the enum resolve exactly as before.

Documentation changes in three spots. The enum gets a remarks block describing the lifecycle in words. The extensions class gets a remark pointing at ToTransitions as the home of the rules. ToTransitions' own summary warns that a member added without an entry has no allowed changes, mirroring the warning already on ToDisplays about the Display fallback. No existing comment becomes false. ToDictionary still lists all four members, and Display still reads from ToDisplays.

Nothing about existing behaviour changes. The name, number and display tables keep their contents and order, Display returns what it did, and the stored byte values are untouched. Only new members are added, so current callers compile and behave as before.

A test should pin the whole table rather than just a sample. It should loop over all sixteen ordered pairs of the four members and assert CanTransitionTo against an expected matrix, where exactly four pairs are true. IsFinal should be true for Success and false for NotCalled, Calling and Failed. For (CallbackRecordStatus)7, NextStatuses should be empty, IsFinal false, and TransitionTo should throw InvalidOperationException. One test should check the message text for Success → Calling so the use of display names is locked in. A guard test is also worth having: every member returned by Enum.GetValues should have a key in ToTransitions, so a fifth member added later without a rule fails loudly in the suite instead of silently becoming a dead end.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Belterel.Finance.Entitys.Enums;
@@ -6,6 +8,10 @@
 /// <summary>
 /// 回调状态
 /// </summary>
+/// <remarks>
+/// A record starts as NotCalled, moves to Calling when the callback is sent, and ends as Success or
+/// Failed. A Failed record may move back to Calling for a retry; Success is final.
+/// </remarks>
 public enum CallbackRecordStatus : byte
 {
     /// <summary>
@@ -34,6 +40,9 @@
 /// <summary>
 /// 回调状态
 /// </summary>
+/// <remarks>
+/// Besides the name and display maps, this class holds the allowed status changes, see ToTransitions.
+/// </remarks>
 public static class CallbackRecordStatusExtensions
 {
     /// <summary>
@@ -72,6 +81,19 @@
     };
 
     /// <summary>
+    /// The allowed status changes, keyed by current status. The receiver value is not used. A member
+    /// added without an entry here has no allowed changes, and changing to the same status is not
+    /// allowed. Success has an empty entry, which is what makes it final.
+    /// </summary>
+    public static IReadOnlyDictionary<CallbackRecordStatus, IReadOnlyCollection<CallbackRecordStatus>> ToTransitions(this CallbackRecordStatus @enum) => new Dictionary<CallbackRecordStatus, IReadOnlyCollection<CallbackRecordStatus>>
+    {
+        {CallbackRecordStatus.NotCalled,new[]{CallbackRecordStatus.Calling}},
+        {CallbackRecordStatus.Calling,new[]{CallbackRecordStatus.Success,CallbackRecordStatus.Failed}},
+        {CallbackRecordStatus.Success,Array.Empty<CallbackRecordStatus>()},
+        {CallbackRecordStatus.Failed,new[]{CallbackRecordStatus.Calling}},
+    };
+
+    /// <summary>
     /// This is the source for Display. A member added without an entry here makes Display fall back
     /// to ToString().
     /// </summary>
@@ -90,6 +112,27 @@
         => ToDisplays(@enum).TryGetValue(@enum, out var def)
             ? def
             : @enum.ToString();
+
+    /// <summary>
+    /// The statuses this value may change to. Values with no entry in ToTransitions, such as a cast
+    /// number like 7, get an empty collection.
+    /// </summary>
+    public static IReadOnlyCollection<CallbackRecordStatus> NextStatuses(this CallbackRecordStatus @enum)
+        => ToTransitions(@enum).TryGetValue(@enum, out var next)
+            ? next
+            : Array.Empty<CallbackRecordStatus>();
+
+    /// <summary>
+    /// True when ToTransitions allows changing from this value to target.
+    /// </summary>
+    public static bool CanTransitionTo(this CallbackRecordStatus @enum, CallbackRecordStatus target)
+        => NextStatuses(@enum).Contains(target);
+
+    /// <summary>
+    /// True only for a known status with no allowed changes. Values with no entry are not final.
+    /// </summary>
+    public static bool IsFinal(this CallbackRecordStatus @enum)
+        => ToTransitions(@enum).TryGetValue(@enum, out var next) && next.Count == 0;
     /// <summary>
     /// Reverse lookup from display text to number. The texts must stay distinct, because a
     /// duplicate key throws when the map is built.
@@ -102,4 +145,13 @@
         {"回调失败",(int)CallbackRecordStatus.Failed},
     };
 
+    /// <summary>
+    /// Returns target when ToTransitions allows the change; otherwise throws InvalidOperationException
+    /// naming both statuses by their display text.
+    /// </summary>
+    public static CallbackRecordStatus TransitionTo(this CallbackRecordStatus @enum, CallbackRecordStatus target)
+        => CanTransitionTo(@enum, target)
+            ? target
+            : throw new InvalidOperationException($"Callback status cannot change from {Display(@enum)} to {Display(target)}.");
+
 }
